Managers created with different owners interfere with each other: once a second one exists, calls through the first go to the second's schema. Each manager with an owner should keep working against its own schema, also after the shared provider is replaced, so profiles are not read from or written to the wrong place.

The provider sits in a static field that all ProfileManager instances share, and setting Owner pushes the schema name into it. The ProfileDao getter then returns that object as it is, with no regard for which manager is asking. The owner in force is therefore the last one pushed, not the one belonging to the manager making the call. A provider swapped in through the provider constructor has the same problem, because it never hears about owners set on earlier managers.

Take a manager built with "HR", then another built with "SALES". Today a call through the first gets the provider with Owner still at "SALES", so the HR work probably lands in the SALES schema. With the getter writing its own _owner first, the same call sees "HR", and the next call through the second manager sees "SALES" again.

I considered a separate provider for each owner. That would cut managers with an owner off from a provider supplied through the constructor, and managers without an owner would no longer pick up a schema set elsewhere. ProfileServices builds its manager with no arguments, so it may rely on that. Restoring the owner in the getter keeps the one shared provider. I copy the field to a local so that the object given the owner is the one returned, even if the field is replaced in between. I assign without comparing first, since I would still have to check that the provider's Owner can be read cheaply.

A null _owner writes nothing in the getter, so a manager without an owner follows the latest schema. That now means the owner last used, not only the one last constructed. Assigning the owner and running the call remain two steps, so different owners on parallel threads can still collide; the header comment should say so. A test should alternate two owners over a fake provider that records Owner at each call, then replace the provider and check that the first manager's owner reaches the new one.

@@ -3,8 +3,11 @@
  * ProfileDef<T> into a ProfileInfo with ToProfileInfo and hands it to the provider, and each typed
  * read converts the returned row back through ProfileInfo2ProfileDef. The provider sits in a
  * static field, so all ProfileManager instances share one provider, created lazily by
- * LateBindingManager or replaced by the provider constructor. Setting Owner pushes the schema name
- * into that shared provider, so it affects every manager that uses it.
+ * LateBindingManager or replaced by the provider constructor. A manager built with an owner writes
+ * that schema name into the shared provider when it is created and again before each provider
+ * call, so its calls keep their schema whichever manager ran last. A manager without an owner uses
+ * the schema set most recently. Setting the owner and making the call are not one atomic step, so
+ * managers with different owners must not be used on several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,16 @@
                     }
                 }
 
-                return _profileDao;
+                // Another manager may have changed the shared provider's Owner, or the provider may
+                // have been replaced, so this manager's own schema is put back before every use.
+                // The local keeps the provider that gets the owner and the one returned the same.
+                IProfileInfoProvider dao = _profileDao;
+                if (_owner != null)
+                {
+                    dao.Owner = _owner;
+                }
+
+                return dao;
             }
         }
 
